Compact number formatting only shortens positive values. Anything negative, such as a loss of -1500 gold, comes out as the full "-1500", while +1500 shows as "1.5K". Large negative amounts should be shortened the same way and keep their minus sign, so gains and losses look alike.

GetText(int) returns val.ToString() for every value below 1000. Every negative number falls under that test, so it skips the grouping logic. As a result, -1500 prints as "-1500" and -2500000 as "-2500000, while 1500 gives "1.5K" and 2500000 gives "2.5M". The currency overload wraps this same text in colour and an icon tag, so negative gold or shroom amounts look different from positive ones. The doc comment states this limitation plainly ("including every negative value").

I want to abbreviate by magnitude and put the sign back at the end. The unabbreviated range becomes strictly between -1000 and 1000. I considered formatting val itself with "N1" and letting the minus sign ride along in parts[0]. That works for most values, but it mixes the sign into the group split, and the split logic reads more clearly when it only sees digits. So I widen the value to a long before negating. This matters for int.MinValue: negating it as an int overflows back to itself, while as a long it becomes 2147483648. That formats as "2,147,483,648", which is four groups, so the result is "-2.1G". The Substring, Split, suffix and fraction code then runs unchanged on a non-negative number. The only other place that needs the sign is the final return.

Worked values under the current and new lines: -1500 gives "-1500" today and "-1.5K" after the change. -1000 gives "-1000" today and "-1K" after, because the fraction digit is '0' and is dropped. -999 and 999 stay "-999" and "999". Positive values take the same path as before with an empty sign, so 1234567 is still "1.2M" and 2050 is still "2K". Through the currency overload, GetText(-1500, gold) now yields the gold colour, then "-1.5K[-] [i:i_gold]".

The known caller formats tournament rewards, which are probably never negative, so its output does not change. A test should pin down -999, -1000, -1500, int.MinValue and a few positive values, so the positive path is shown to be untouched. The doc comment needs rewording because it currently says all negatives stay unabbreviated.

@@ -433,18 +433,28 @@
 
 	/// <summary>
 	/// Worked example: 1234567 formats as "1,234,567.0", is cut to "1,234,567", and splits into
-	/// three groups, giving "1.2M". Values below 1000, including every negative value, are returned
-	/// unabbreviated.
+	/// three groups, giving "1.2M". Values strictly between -1000 and 1000 are returned
+	/// unabbreviated. Larger negative values are abbreviated by magnitude and keep their minus
+	/// sign, so -1500 gives "-1.5K".
 	/// </summary>
 	internal static string GetText(int val)
 	{
-		if (val < 1000)
+		if (val > -1000 && val < 1000)
 		{
 			return val.ToString();
+		}
+		// The magnitude is held as a long, so int.MinValue can be negated without overflow, and
+		// the sign is put back in front of the abbreviated result.
+		var sign = string.Empty;
+		long magnitude = val;
+		if (magnitude < 0)
+		{
+			sign = "-";
+			magnitude = -magnitude;
 		}
 		// Invariant culture guarantees ',' groups and a '.' decimal point, which the Substring and
 		// Split below depend on.
-		var s = val.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
+		var s = magnitude.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
 		s = s.Substring(0, s.IndexOf('.'));
 		var parts = s.Split(new char[] {','});
 		if (parts.Length == 0)
@@ -477,7 +487,7 @@
 				fraction = "." + digit;
 			}
 		}
-		return parts[0] + fraction + suffix;
+		return sign + parts[0] + fraction + suffix;
 	}
 
 	/// <summary>
